The 2x2 piece can only come down at the speed-based rate, or one row every 10 frames while Down is held. There is no way to send it straight to where it will land. At low speeds a player who has already lined the piece up has to wait hundreds of frames for it to settle. I'd like Space to drop the piece instantly to its landing row and lock it in that same frame. One press should give one drop, even if the key is held into the next piece. Games should also be able to switch the behaviour off.

Today Update moves the piece down in one of two ways. If Down is held and timer % 10 == 0, the piece moves one row. Otherwise it moves one row when timer % (36 - Speed) == 0. The landing test wraps both. The outer condition requires a % 20, b % 20, c % 20 and d % 20 all to be greater than zero, meaning no cell is on the bottom row. The inner condition requires FreezeB[x + 1] to be zero under each cell. If either fails, the four cells are written as 255 into FreezeB and isfreeze becomes true, which Game1 uses to spawn the next piece. Nothing lets a piece fall more than one row per frame.

To put numbers on it: on the first Update the piece sits at a = 101, b = 102, c = 121, d = 122. On an empty board it has to move until b or d reaches a multiple of 20, which takes 18 steps and ends at a = 119, b = 120, c = 139, d = 140. With Speed at 0 that is 18 × 36 = 648 frames. Holding Down it is still 18 × 10 = 180 frames. With the new behaviour, a Space press on that first frame puts the piece at 119, 120, 139, 140. The same Update then finds b % 20 == 0, falls into the existing freeze branch, marks those four cells and sets isfreeze.

The core of the feature is a loop that keeps moving the piece down while it can. I want the "can it move down" rule stated once, as a small private method. It returns false if any cell's index % 20 is zero, and otherwise checks that FreezeB at each index + 1 is zero. That is the exact negation of the landing test in Update, since the indices are positive and x % 20 > 0 is the same as x % 20 != 0. Because the bottom-row check runs first, the largest index read is 239 + 1 = 240, which is inside the 241-element arrays.

I considered rewriting the existing fall block on top of the same method, so gravity and hard drop share one rule. It would fold the two duplicated freeze branches together. But it would reindent the whole movement block for no change in behaviour, so I leave that structure alone. The helper's comment notes that it mirrors the landing test, so the two are kept in step.

I place the hard drop after the Left and Right handling and before the timer increment and the landing test. A player can then nudge sideways and drop in the same frame. After the loop ends the piece cannot move down, so whichever half of the landing test fails locks it. No extra row of gravity is applied afterwards, and locking happens in the same Update. Game1 reads a, b, c and d after the freeze to colour the cells through cellAlpha and BlocksColorR. It will get the landing positions, just as it does for a normal landing.

"One press, one drop" needs edge detection. The class already has k1 and k2, and k2 is read at the very end of Update and never used. When the next Update starts, k2 therefore holds the previous frame's keys. Requiring k1.IsKeyDown(Keys.Space) together with k2.IsKeyUp(Keys.Space) fires only on the frame the key goes down. I will add a comment at the end-of-Update read so that line no longer looks pointless.

There is a catch when a new block2 is created for each piece. A fresh k2 is the default keyboard state, with every key up. A Space still held from the previous drop would then look like a fresh press and slam the new piece down on its first frame. To stop that, Initialize reads the keyboard into k2 as the "previous" state. Game1 relies on Initialize having run, because isfreeze only turns false there, so this is probably the right hook. It is still worth checking that Game1 adds the piece to its components rather than only calling Update. If the same instance is reused across pieces, k2 already carries the last frame's keys and nothing extra is needed.

For the switch I add a public bool, true by default, next to Speed. Game1 sets Speed the same way, so turning hard drop off is one assignment there. Existing callers set FreezeB, Speed and isfreeze and read a to d. None of that changes, and the new field is purely additive.

Edge cases. A piece already resting on something does not move when Space is pressed: the loop body never runs, and the normal freeze follows as before. The first Update computes a to d before the drop, so an immediate press works from the spawn position. If Game1 keeps updating a piece it has already marked frozen, Space does nothing while the piece rests. The loop is guaranteed to stop, because each step raises every index by one and the bottom-row check must eventually fail. Left and Right are not guarded by isfreeze either, so I keep the drop consistent with them rather than add a guard.

A test should check the spawn case: with an empty FreezeB, one Update with Space newly down leaves a = 119, b = 120, c = 139, d = 140 and isfreeze true, with those indices at 255. It should then check that with a frozen cell at FreezeB[110] the piece stops with b at 109. It should check that Space held on consecutive frames, with k2 already down, does not drop, and that setting the flag to false leaves the piece where gravity alone puts it.

@@ -16,6 +16,11 @@
         int x = 6;                        // مکانیابی بلاک در تختهء اولیه
         int y = 1;
         public int Speed;
+        /// <summary>
+        /// When true, a fresh press of Space drops the piece straight to its landing row and locks
+        /// it in the same frame.
+        /// </summary>
+        public bool HardDropEnabled = true;
         int timer;
         int timer2;
         public int[] cellAlpha = new int[241];           //  این آرایه مقآدیر رنگی شدن بلاک در تختهء اولیهء بازی را مشخص می کند
@@ -48,6 +53,8 @@
         public int cr1;
         public int dr1;
         //Declare and define two keyboard states.
+        // k1 is read at the start of Update; k2 at the end, so on the next frame it holds the
+        // previous frame's keys and lets the hard drop react only to a new Space press.
         private KeyboardState k1, k2;
 
         public block2(Game game)
@@ -58,6 +65,9 @@
         public override void Initialize()
         {
             isfreeze = false;
+            // Treat the keys held at spawn as the previous state, so a Space still held from the
+            // last piece does not hard-drop this one.
+            k2 = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -92,6 +102,19 @@
             if (a + 20 < FreezeB.Length && b + 20 < FreezeB.Length && c + 20 < FreezeB.Length && d + 20 < FreezeB.Length && a < 200)
             {
                 if (k1.IsKeyDown(Keys.Right) && FreezeB[a + 20] == 0 && FreezeB[b + 20] == 0 && FreezeB[c + 20] == 0 && FreezeB[d + 20] == 0 && timer2 > 10) { timer2 = 0; a += 20; b += 20; c += 20; d += 20; }
+            }
+
+            // Hard drop: on a new Space press move the piece down until it is blocked. The landing
+            // test below then freezes it in this same frame.
+            if (HardDropEnabled && k1.IsKeyDown(Keys.Space) && k2.IsKeyUp(Keys.Space))
+            {
+                while (CanMoveDown())
+                {
+                    a = a + 1;
+                    b = b + 1;
+                    c = c + 1;
+                    d = d + 1;
+                }
             }
 
 
@@ -144,8 +167,22 @@
                 FreezeB[b] = 255;
                 isfreeze = true;
             };
+            // Kept as the previous state for the next frame's hard drop check.
             k2 = Keyboard.GetState();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True while no cell is on the bottom row (index % 20 == 0) and the board is empty under
+        /// every cell. Mirrors the landing test in Update.
+        /// </summary>
+        private bool CanMoveDown()
+        {
+            if ((a % 20 == 0) || (b % 20 == 0) || (c % 20 == 0) || (d % 20 == 0))
+            {
+                return false;
+            }
+            return (FreezeB[a + 1] == 0) && (FreezeB[b + 1] == 0) && (FreezeB[c + 1] == 0) && (FreezeB[d + 1] == 0);
         }
 
 
